The scenario records can only be saved in the newest text layout. Their Read methods accept older versions: the flag word from 15, the preorder turn from 13, strategy and option from 20, the supply start date from 3. No Write can produce those older layouts, so a scenario edited here cannot be saved for a reader that expects an earlier version.

Release, PreOrder and SupplyVariation should be writable for a chosen version. The output should leave out the fields that version does not expect and encode what it can the way the matching Read decodes it. Saving without a version must produce exactly what it produces today.

Each record in this file pairs a Read with a Write. Several of the Read methods take a version number and skip fields that older files do not have. Release.Read expects the flag word only when version is 15 or more. PreOrder.Read expects the turn from version 13, and strategy and option from version 20. SupplyVariation.Read expects the start date only from version 3. Their Write methods take no version. They always emit the full newest layout, and their comments say so.

The result is a one-way compatibility. Old text can be loaded, but only new text can be saved. Anything that has to produce a file for an older reader has no way to do it. Writing the newest layout and stripping fields afterwards is not possible, because Release's older layout differs from the newer one by more than a missing field. So what is missing is a writer that knows the version, in the same file as the reader that knows it.

I want each of the three records to get a Write that also takes the target version. The existing Write(ostr) delegates to it with int.MaxValue, meaning the newest layout. Units.cs and other callers probably use Write(ostr) when saving. For any version at or above the highest threshold, each new overload emits the same characters in the same order as the current method. Existing output therefore stays byte for byte the same.

I considered a single "current version" constant as the default argument instead of int.MaxValue. No such constant exists in this file, and the default would then depend on a number living elsewhere. int.MaxValue says exactly what the no-argument form already does, which is to write every field any reader could expect. An optional parameter on the existing signature is another option. It would change the method's signature, which other compiled code may rely on, so I keep the old signature and add an overload beside it.

Release is the interesting case. Read derives XTriggeredRel from the sign of the stored probability: a probability at or below zero sets the bit and is negated. From version 15 the explicit flag word then replaces _flags wholesale. So below 15 the only way to carry the triggered bit is the sign. When the target version is under 15 and HasFlag(XTriggeredRel) is true, the new Write negates the probability into a local, and it omits the trailing flag word. At 15 and above, the probability is written as stored, followed by a space and the flags, as today.

An example: a Release with probability 40, organization index 7 and flags 3 (both bits). Today Write gives the date followed by "40 7 3". With version 14 it gives the date followed by "-40 7". Reading that back at version 14 yields probability 40 and flags 1. XFixesRel has no place in that layout and is lost. With version 15 the output is again the date followed by "40 7 3".

There are two edge cases in the sign encoding, and I document them rather than paper over them. A probability of 0 becomes 0 either way, and Read treats any nonpositive value as triggered. So a Release with probability 0 and no triggered bit reads back triggered from a pre-15 file. That is inherent in the old format. Also, a negative _prob set through the Prob property would be double-negated. Read stores a negative probability only when it fails before the sign fold, so this only matters for hand-built objects or after a failed read.

Release's Write keeps returning true even when bits are dropped. The file's header promises that every Write returns true. Callers likely treat false as an I/O failure, and a lossy but valid downlevel write is not that. The comment on the flag constants also gains a sentence: a write below version 15 stores XTriggeredRel through the sign, just as Read interprets it.

PreOrder has two thresholds. The current Write folds IsDirect into the sign of the turn and then writes org index, destination, signed turn, strategy and option. The new overload keeps the sign fold. It writes the turn, with its leading space, only when version is at least 13, and strategy and option, each with a leading space, only when version is at least 20. The destination becomes the last field in the shortest layout, so the separating spaces move to precede each optional field rather than follow the one before it.

For PreOrder, org 5, destination hex (4,9), turn 3 with IsDirect true, strategy 1 and option 0, the current output is the index, the hex, then "-3 1 0". At version 19 it is the index, the hex, then "-3". Read at 19 takes -3 and turns it into turn 3, direct, because its sign fold runs after the version-gated reads. At version 12 the output stops after the hex. The turn and the direct flag do not travel, and a reader keeps whatever turn it had, which is 1 on a fresh object. I say that in the overload's comment. The existing remark that turn 0 cannot carry the flag still holds and stays on the no-argument method's comment.

SupplyVariation is simplest. Below version 3 the start date and its trailing space are omitted. The rest is unchanged: probability, the switch as 1 or 0, side as an integer, and delta. A variation with delta -2, probability 50, one-time true and side 1 writes "50 1 1 -2" at version 2 and the date plus those fields at version 3.

The other records need no change for this purpose. Withdraw, AIBridgeCommand, OrgReassign, SupplySource and SAMSite have Read methods with no version, so their one layout is the only one. Scheduled, Operation and Strategy do pass a version through to the Reinforce base read. Reinforce's versioned fields live in the base class, and I cannot write them correctly from here without knowing its Write. So I leave those three out rather than produce text that only looks versioned. The header comment now says that Release, PreOrder and SupplyVariation can be written for a given version, and it no longer claims that each Write emits "the same fields" as its Read. That is now true only relative to the chosen version.

A test should pin down several things. Write(ostr) and Write(ostr, v) produce identical strings for v at or above 15, 20 and 3 respectively. Each object also has to round-trip through Read at the same version. In particular, Release at version 14 must preserve probability and the triggered bit while dropping other bits. PreOrder at version 13 must preserve the direct flag through the sign, and at version 12 must leave the reader's turn untouched. SupplyVariation at version 2 must read back probability, switch, side and delta with the start date left at its prior value. One more case is worth a test: a Release with probability 0 and flags 0 written at version 14 reads back with XTriggeredRel set, so nobody later mistakes that documented loss for a regression.

@@ -2,11 +2,13 @@
  * Converts scheduling and scenario records to space-separated text and back. Objective is the only
  * type here kept purely in memory. Read methods parse their fields in a fixed order through
  * StreamIO and the Date and HexCoor readers, and return false when a checked field fails. Fields
- * read before the failure are kept. Each Write emits the same fields in the same order and returns
- * true. Organization references are stored as integer indices: Write uses Item.Index and Read maps
- * them back through OB.FromIndex. Strategy reads Operation lists, which read Scheduled entries,
- * which end with the Reinforce base fields. A version number decides which later-added fields are
- * expected.
+ * read before the failure are kept. Each Write emits the fields its Read expects in the same order
+ * and returns true. Organization references are stored as integer indices: Write uses Item.Index
+ * and Read maps them back through OB.FromIndex. Strategy reads Operation lists, which read
+ * Scheduled entries, which end with the Reinforce base fields. A version number decides which
+ * later-added fields are expected. Release, PreOrder and SupplyVariation can also be written for a
+ * given version, leaving out the fields that version does not expect, so older readers can load
+ * the text; without a version they write the newest layout.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Bits combined in _flags and tested with HasFlag. Read also sets XTriggeredRel when the
-    /// stored probability is zero or negative.
+    /// stored probability is zero or negative, and a Write for a version below 15 stores the bit
+    /// the same way, through the sign of the probability.
     /// </summary>
     public const uint XTriggeredRel    = 0x0001;
     public const uint XFixesRel        = 0x0002;
@@ -132,22 +135,44 @@
     }
 
     /// <summary>
-    /// Produces the layout Read expects for version 15 and later. Flags are always the fourth
-    /// field, and the probability is written as stored, without folding XTriggeredRel back into its
-    /// sign.
+    /// Produces the newest layout, the one Read expects for version 15 and later. Flags are always
+    /// the fourth field, and the probability is written as stored, without folding XTriggeredRel
+    /// back into its sign.
     /// </summary>
     public bool Write(System.IO.TextWriter ostr)
     {
+        return Write(ostr, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Produces the layout Read expects for the given version. From version 15 this is the same as
+    /// Write without a version. Below 15 the flag word is left out and XTriggeredRel is folded
+    /// into the sign of the probability, the way Read derives it: probability 40 with the bit set
+    /// is written as -40. Other flag bits are lost, and a probability of 0 reads back as triggered
+    /// whether or not the bit was set.
+    /// </summary>
+    public bool Write(System.IO.TextWriter ostr, int version)
+    {
+        int prob = _prob;
+
+        if (version < 15 && HasFlag(XTriggeredRel))
+        {
+            prob = -prob;
+        }
+
         _when.Write(ostr);
         ostr.Write(' ');
 
-        ostr.Write(_prob);
-        ostr.Write(' ');            
+        ostr.Write(prob);
+        ostr.Write(' ');
 
         ostr.Write(_org.Index);
-        ostr.Write(' ');
-
-        ostr.Write(_flags);
+
+        if (version >= 15)
+        {
+            ostr.Write(' ');
+            ostr.Write(_flags);
+        }
         
         return true;
     }
@@ -695,11 +720,21 @@
     }
 
     /// <summary>
-    /// Re-applies the sign: turn 3 with IsDirect gives -3. A turn of 0 cannot carry the flag and
-    /// reads back as not direct. Strategy and option are always written, which is the version 20
-    /// layout.
+    /// Writes the newest layout, which is the version 20 layout. Re-applies the sign: turn 3 with
+    /// IsDirect gives -3. A turn of 0 cannot carry the flag and reads back as not direct. Strategy
+    /// and option are always written.
     /// </summary>
     public bool Write(System.IO.TextWriter ostr)
+    {
+        return Write(ostr, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Writes the fields Read expects for the given version: the signed turn only from version 13,
+    /// and strategy and option only from version 20. Below 13 the turn is not written, so a reader
+    /// keeps its own turn and IsDirect does not travel.
+    /// </summary>
+    public bool Write(System.IO.TextWriter ostr, int version)
     {
         int adj_turn = _turn;
                     
@@ -709,15 +744,21 @@
         ostr.Write(' ');
 
         _dest.Write(ostr);
-        ostr.Write(' ');
-
-        ostr.Write(adj_turn);
-        ostr.Write(' ');
-
-        ostr.Write(_strategy);
-        ostr.Write(' ');
-
-        ostr.Write(_option);
+
+        if (version >= 13)
+        {
+            ostr.Write(' ');
+            ostr.Write(adj_turn);
+        }
+
+        if (version >= 20)
+        {
+            ostr.Write(' ');
+            ostr.Write(_strategy);
+
+            ostr.Write(' ');
+            ostr.Write(_option);
+        }
         
         return true;
     }
@@ -819,8 +860,20 @@
     /// </summary>
     public bool Write(System.IO.TextWriter ostr)
     {
-        _starting.Write(ostr);
-        ostr.Write(' ');
+        return Write(ostr, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Writes the fields Read expects for the given version. Below version 3 the start date is left
+    /// out; the switch is written as 1 or 0 either way.
+    /// </summary>
+    public bool Write(System.IO.TextWriter ostr, int version)
+    {
+        if (version >= 3)
+        {
+            _starting.Write(ostr);
+            ostr.Write(' ');
+        }
 
         ostr.Write(_probability);
         ostr.Write(' ');
